A product row carries a unit price, a quantity, a discount, a VAT rate and the resulting amount fields: goods amount, total discount, VAT amount and amount to pay. Nothing on the model works those amounts out. Every screen that builds an order line has to compute them itself, which risks different rounding or different treatment of the discount in different places. The model should be able to fill its own line amounts from its quantity, price, discount and VAT rate, following one documented rule. Bad input should be rejected without leaving a half-updated row.

The class is a plain sqlite-net row. It has three constructors and a long list of auto-properties. Among them is a group that clearly belongs together as an order line: Price, So_luong, Discount, Vat_rate, tien_hang, Tong_tien_ck, tien_vat and tien_tt. The first four are inputs and the last four are amounts derived from them. The class only stores these values. Nothing in it ties the derived amounts to the inputs, so after a caller changes So_luong or Discount the amounts stay whatever they were, often 0 on a freshly built Product.

The existing doc comments already hint at the rules such a calculation must follow. Quantity is an int, while So_luong is decimal and can hold 1.5. Discount is an int and "must be 7 or 8" rather than 7.5, which reads as a percentage. Tong_tien_ck is also an int, so a discount amount can only be stored as a whole number. These are exactly the points on which two hand-written calculations would disagree, so the rule belongs next to the fields.

I want one public method on Product, RecalculateAmounts. It reads So_luong, Price, Discount and Vat_rate and writes tien_hang, Tong_tien_ck, tien_vat and tien_tt. A method is the right shape rather than computed properties. The header comment states that every public property with a getter and a setter becomes a column, and these four amounts are already columns. Turning them into get-only properties would drop them from the mapping and break stored rows. A method adds no column at all, so the table mapping stays exactly as it is, and I say so in the header comment.

The rule is as follows. The goods amount is So_luong times Price. The discount amount is that goods amount times Discount over 100, rounded half away from zero to a whole number, because Tong_tien_ck cannot hold anything else. VAT is charged on the goods amount after discount, at Vat_rate over 100. The amount to pay is the amount after discount plus VAT.

I round only where the storage type forces it. tien_vat and tien_tt are decimal, so I leave them unrounded and let the display or the caller decide how to present them. Rounding them as well would add an assumption the fields do not require. I use AwayFromZero rather than the banker's rounding that Math.Round uses by default. That way a midpoint discount such as 0.5 goes to 1, the way people expect a price to round, and a negative line rounds symmetrically with a positive one. That import is the reason for adding using System alongside SQLite.

Take one concrete case with So_luong 3, Price 45000, Discount 10 and Vat_rate 8. Today the four amount fields are untouched; on a new Product they read 0, 0, 0 and 0. With the method, tien_hang becomes 135000 and Tong_tien_ck becomes 13500. The amount after discount is 121500, tien_vat becomes 9720 and tien_tt becomes 131220.

A fractional case shows the rounding. With So_luong 1.5, Price 33333, Discount 7 and Vat_rate 10, tien_hang is 49999.5. The raw discount is 3499.965, which rounds to 3500 for Tong_tien_ck. The amount after discount is 46499.5, tien_vat is 4649.95 and tien_tt is 51149.45. VAT is computed on the rounded discount, so the stored pieces add up exactly: 49999.5 minus 3500 plus 4649.95 is the tien_tt shown.

The method uses So_luong and not Quantity. Quantity cannot carry 1.5, and a calculation that silently truncated fractional quantities would be wrong for goods sold by weight or length. I deliberately do not fall back to Quantity when So_luong is 0. Guessing which of the two a caller meant would make the result depend on field state in a way nobody can see. The Quantity doc comment now says which field the calculation reads, so callers that only set Quantity know to set So_luong too. Vat, tien_vat_nt and the stock figures are neither read nor written. The method documents that for Vat and the foreign-currency fields.

There are two kinds of bad input. A Discount below 0 or above 100 is not a percentage. Above 100 it would give a negative amount after discount and a negative VAT, which is never a meaningful line. The method therefore throws InvalidOperationException for it. It is not an ArgumentException, since the bad value is object state and not a parameter. The second case is a discount amount outside the int range. A plain cast from decimal to int would throw OverflowException there. I check the range explicitly instead and raise the same InvalidOperationException with a message naming Tong_tien_ck, so both failures read alike.

Negative So_luong, as on a return line, is allowed. It produces consistently negative amounts, and the symmetric rounding keeps the discount magnitude the same as for the positive line.

For the failure cases I want the object left exactly as it was. The method therefore works in locals and assigns the four properties only after both checks have passed. A caller that catches the exception still holds the previous, consistent amounts rather than a new tien_hang next to an old tien_tt. Multiplying So_luong by Price can itself overflow decimal only for absurd values. I leave that to the runtime's OverflowException. It is thrown before any assignment, so the no-partial-update property still holds.

The rest of the file needs to say the same thing as the code. The Discount doc comment now states that the value is read as a percentage from 0 to 100. Vat_rate gets a comment saying it is a percentage too. Tong_tien_ck gets one saying it is the whole-number discount amount that the calculation fills. The header gains a sentence saying the calculation is a method and maps to no column. None of the existing properties, constructors or names change, so the parameterless constructor sqlite-net relies on and the barcode and name constructors behave as before. Elsewhere in the program, the name Product appears as a property of other types and as a test helper of the same name that takes a code and returns a string, and none of that touches these members.

The method does not persist anything. It only sets properties, and the caller still updates the row if the new amounts should be saved. That keeps the model free of any connection handling. It also means a screen can recalculate on every keystroke without writing to the database.

A test should pin down four things. First, the two worked examples above, down to 13500 and 131220, and to 3500 and 51149.45. Second, a midpoint discount that rounds away from zero both for a positive and for a negative So_luong. Third, that Discount values of 0 and 100 are accepted, giving no discount and a zero amount to pay respectively. Fourth, that Discount 101 and Discount -1 throw InvalidOperationException while tien_hang, Tong_tien_ck, tien_vat and tien_tt keep their earlier values.

@@ -3,8 +3,12 @@
  * is the auto-increment key, and the extra constructors fill only the code, barcode and name.
  * Money and stock amounts are decimal, while Barcode, Quantity, Discount and Tong_tien_ck are int,
  * so those four hold whole numbers only. sqlite-net maps each public property with a getter and a
- * setter to a column, so adding a property here adds a column to the table mapping.
+ * setter to a column, so adding a property here adds a column to the table mapping. The line
+ * calculation in RecalculateAmounts is a method and maps to no column; it fills the existing
+ * amount columns tien_hang, Tong_tien_ck, tien_vat and tien_tt from So_luong, Price, Discount
+ * and Vat_rate.
  */
+using System;
 using SQLite;
 using Xamarin.Essentials;
 
@@ -97,6 +101,8 @@
         public decimal Price_n { get; set; }
         /// <summary>
         /// Quantity is a whole number, but So_luong is decimal and can hold fractions such as 1.5.
+        /// RecalculateAmounts reads So_luong only, so a line priced from Quantity alone must copy
+        /// it into So_luong first.
         /// </summary>
         public int Quantity { get; set; }
 
@@ -106,9 +112,14 @@
 
         /// <summary>
         /// Discount is an int, so a value like 7.5 cannot be stored here; it must be 7 or 8.
+        /// RecalculateAmounts reads it as a percentage and accepts only 0 to 100.
         /// </summary>
         public int Discount { get; set; }
 
+        /// <summary>
+        /// VAT rate as a percentage, so 8 means 8 %. RecalculateAmounts charges it on the goods
+        /// amount after discount.
+        /// </summary>
         public decimal Vat_rate { get; set; }
 
         public decimal Vat { get; set; }
@@ -117,6 +128,10 @@
 
         public decimal tien_vat_nt { get; set; }
 
+        /// <summary>
+        /// Discount amount of the line as a whole number. RecalculateAmounts rounds it half away
+        /// from zero before storing it here.
+        /// </summary>
         public int Tong_tien_ck { get; set; }
 
         public decimal tien_tt { get; set; }
@@ -172,6 +187,43 @@
 
         public decimal thue_nk { get; set; }
 
+        /// <summary>
+        /// Works out the line amounts from So_luong, Price, Discount and Vat_rate and stores them
+        /// in tien_hang, Tong_tien_ck, tien_vat and tien_tt. Discount and Vat_rate are read as
+        /// percentages. The discount amount is rounded half away from zero to a whole number,
+        /// since Tong_tien_ck is an int, and VAT is charged on the amount after that discount.
+        /// Quantity, Vat and the foreign-currency fields are not read or changed. Nothing is saved;
+        /// the caller still has to update the row if the new amounts should be stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Discount is below 0 or above 100, or the discount amount does not fit in an int. In both
+        /// cases no property is changed.
+        /// </exception>
+        public void RecalculateAmounts()
+        {
+            if (Discount < 0 || Discount > 100)
+            {
+                throw new InvalidOperationException(
+                    "Discount must be a percentage between 0 and 100, but is " + Discount + ".");
+            }
+
+            decimal goods = So_luong * Price;
+            decimal discount = Math.Round(goods * Discount / 100m, 0, MidpointRounding.AwayFromZero);
+            if (discount > int.MaxValue || discount < int.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "The discount amount " + discount + " does not fit in Tong_tien_ck.");
+            }
+
+            decimal afterDiscount = goods - discount;
+            decimal vat = afterDiscount * Vat_rate / 100m;
+
+            tien_hang = goods;
+            Tong_tien_ck = (int)discount;
+            tien_vat = vat;
+            tien_tt = afterDiscount + vat;
+        }
+
 
 
 
